Sound object script calls that have nothing to do still act as though they did something. Fading out a sound that is already stopped records a pending fade on it. Stopping it again, repeating the same fade while one is pending, or setting the volume or position it already has raises the change event each time. Whoever listens is told of fades and changes that do not exist. Such calls should leave the object as it is and raise nothing. Play should still count as a restart on every call, and a real stop, fade, volume or position change should behave as today.

The sound object actions that play, stop, fade, or set the volume or position all go through the local Change helper. It looks up the object, runs the action it is handed, and then calls RaiseSoundObjectChanged without asking whether anything is different. Its only silent case is an object that is missing or is not a sound. So the event really means "a script called something on this object", which is weaker than what its name promises. The comment on the pitch setters, just below the position setter, already states the stricter rule: a write only notifies when it changed the value.

For most actions the cost is a redundant event, but for SoundObjectFadeAndStop the state itself goes wrong. The present line sets Active to false and stores the requested time in FadeSeconds whatever state the sound was in. The summary on FadeSeconds says that a value above 0 means a fade is pending and will reach silence in that long. On a sound that is already stopped there is nothing to bring to silence, so the field then states something false.

Take a sound with Active false and FadeSeconds 0, and a script that fades it over 2.5 seconds. Today FadeSeconds becomes 2.5 and the event goes out, so a listener sees a fade on a silent object. With the new lines the action finds the sound is not sounding, returns false, FadeSeconds stays 0 and no event is raised. If the same sound is active, both versions give Active false, FadeSeconds 2.5 and one event, which is the right result.

Active alone cannot tell me whether a sound is silent, because a fading sound also has Active false. Refusing on that flag would break two useful cases: a stop that cuts a fade short, and a second fade that replaces the first with a different length. The right question is whether the object is active or has a fade pending. Both stop and fade need that answer, so I put it on SoundObject as IsSounding, beside FadeSeconds, whose meaning it depends on. It is internal, since only the script actions need it for now.

A repeated fade needs a little more care. If a fade of 3 seconds is pending and the script asks for 3 seconds again, neither field changes, yet today the event is raised once more, and a listener that starts its ramp on the event would probably start over. I treat the equal-length call as no change, so the first fade is left to finish. A different length still replaces the pending one, and a length of 0 or less still stops the sound at once, because Math.Max turns a negative time into 0 and that differs from the pending 3.

For the plumbing, I let the action tell Change whether it did anything, by returning a bool, and Change raises the event only on true. The alternative is to have Change copy the fields beforehand and compare them afterwards. That would silence the redundant events, but it would not stop the false fade, since FadeSeconds really does move from 0 to 2.5 there. It would also have to know every field an action may touch. Each action already knows its own condition, so the decision belongs there.

Volume has to be compared after clamping, not before. With the object at 127, a script that sets 200 stores 127 again; today that raises an event, and under the new lines 200 clamps to 127, matches, and stays quiet. Setting 60 on the same object stores 60 and notifies as before. Position is compared with Equals on the vector the call supplies, so the match is exact and even a tiny move still counts as a move.

Play is the deliberate exception. It increments Restarts on every call, so even on a sound that is already playing it changes the object, and a script that calls it twice wants two starts. It therefore always returns true, and I say so in its comment so nobody later adds an "already active" check there.

The event is public behaviour in effect, as RaiseSoundObjectChanged forwards to whoever subscribes to SoundObjectChanged. A subscriber that relied on repeated events as a refresh would now hear less, and that should be checked, though it seems unlikely. I also need to check whether anything resets FadeSeconds once the fade has run out. If nothing does, a finished fade still looks pending, and a later fade of another length is recorded as it is today. That is no worse than now, but it limits how far this fix reaches.

Tests should count events alongside the fields. A stopped sound given a stop or a fade keeps FadeSeconds at 0 with no events; an active one given either raises exactly one. A pending fade of 3 seconds should ignore another 3, accept 1, and be cut by a stop, each checked from a fresh fade. Setting volume 200 twice from 60 should give 127 and one event, setting the same position twice should give one event, and playing twice should give two restarts and two events.

@@ -19,8 +19,13 @@
     /// <summary>Current volume, 0-127. Template's until a SoundObjectSetVolume call.</summary>
     public int Volume { get; set; }
 
-    /// <summary>> 0: a SoundObjectFadeAndStop is pending — reaches silence in this long, then stops.</summary>
+    /// <summary>> 0: a SoundObjectFadeAndStop is pending — reaches silence in this long, then stops.
+    /// A sound that is already silent takes no fade from the scripts.</summary>
     public float FadeSeconds { get; set; }
+
+    /// <summary>Whether there is still something to silence: the object is active, or a fade is
+    /// pending. Active alone does not tell, as it is already false during a fade.</summary>
+    internal bool IsSounding => Active || FadeSeconds > 0;
 
     /// <summary>How many times SoundObjectPlay has started this object.</summary>
     public int Restarts { get; set; }
@@ -43,31 +48,61 @@
 
 /// <summary>
 /// The script actions for sound objects: play, stop, fade and stop, volume (clamped to 0-127),
-/// position, and the two pitch variances; and those for the area's music and ambient bed.
+/// position, and the two pitch variances; and those for the area's music and ambient bed. A call
+/// that leaves a sound object as it was raises no change event.
 /// </summary>
 public static class SoundObjectFunctions
 {
     public static EngineFunctionRegistry RegisterSoundObjects(this EngineFunctionRegistry r, GameWorld w)
     {
         SoundObject? Get(EngineCall c) => w.Get<SoundObject>(c.GetObject(0));
-        EngineResult Change(EngineCall c, Action<SoundObject> change)
+        EngineResult Change(EngineCall c, Func<SoundObject, bool> change)
         {
             // A call whose object is missing, or is not a sound object, does nothing and raises no
-            // change event.
-            if (Get(c) is { } s) { change(s); w.RaiseSoundObjectChanged(s); }
+            // change event. The action returns whether it changed the object; when it did not,
+            // there is no event either.
+            if (Get(c) is { } s && change(s)) w.RaiseSoundObjectChanged(s);
             return EngineResult.Void;
         }
         // Play clears any pending fade, so a fade started earlier does not stop the restarted
-        // sound.
-        r.Register("SoundObjectPlay", c => Change(c, s => { s.Active = true; s.FadeSeconds = 0; s.Restarts++; }));
-        r.Register("SoundObjectStop", c => Change(c, s => { s.Active = false; s.FadeSeconds = 0; }));
+        // sound. Every call is a restart, so it is a change even when the sound already plays.
+        r.Register("SoundObjectPlay", c => Change(c, s => { s.Active = true; s.FadeSeconds = 0; s.Restarts++; return true; }));
+        // Stop also cuts a pending fade short. A silent sound has nothing to stop.
+        r.Register("SoundObjectStop", c => Change(c, s =>
+        {
+            if (!s.IsSounding) return false;
+            s.Active = false;
+            s.FadeSeconds = 0;
+            return true;
+        }));
         // A negative fade time becomes 0. That reads as no fade pending, so the sound stops at
-        // once.
-        r.Register("SoundObjectFadeAndStop", c => Change(c, s => { s.Active = false; s.FadeSeconds = Math.Max(0, c.GetFloat(1)); }));
+        // once. A silent sound takes no fade, and a pending fade of the same length is left to
+        // finish; one of another length is replaced.
+        r.Register("SoundObjectFadeAndStop", c => Change(c, s =>
+        {
+            float seconds = Math.Max(0, c.GetFloat(1));
+            if (!s.IsSounding) return false;
+            if (!s.Active && seconds == s.FadeSeconds) return false;
+            s.Active = false;
+            s.FadeSeconds = seconds;
+            return true;
+        }));
         // The volume is clamped rather than rejected. For example, 200 is stored as 127 and -5 as
         // 0.
-        r.Register("SoundObjectSetVolume", c => Change(c, s => s.Volume = Math.Clamp(c.GetInt(1), 0, 127)));
-        r.Register("SoundObjectSetPosition", c => Change(c, s => s.Position = c.GetVector(1)));
+        r.Register("SoundObjectSetVolume", c => Change(c, s =>
+        {
+            int volume = Math.Clamp(c.GetInt(1), 0, 127);
+            if (volume == s.Volume) return false;
+            s.Volume = volume;
+            return true;
+        }));
+        r.Register("SoundObjectSetPosition", c => Change(c, s =>
+        {
+            var position = c.GetVector(1);
+            if (s.Position.Equals(position)) return false;
+            s.Position = position;
+            return true;
+        }));
         // A missing object reads as volume 0, the same as a silent sound.
         r.Register("SoundObjectGetVolume", c => EngineResult.Of(Get(c)?.Volume ?? 0));
         // Pitch setters: a write only counts, and only notifies, when it changed the value.
